The upgrade step that starts the collector and processor services spells out the same rules twice: skip if not installed or already running, announce, start, report failure. Only one copy explains why skipping counts as success, and a later change could easily reach just one service. Keep those rules in one place for both services, with identical log texts, results and order of checks.

StartCollector and StartProcessor follow the same sequence. Each creates a ServiceHelper, returns true when the service is not installed or IsRunning is true, logs that it is starting the service, calls Start, and logs an error and returns false when that call fails. The only real differences are which helper is used, which installed flag on Configuration is read, and the word "collector" or "processor" in the two messages. The comment explaining that a skipped service counts as success, so that repeating the step is harmless, sits only in the collector method, although the rule applies equally to the processor.

I want the shared sequence in one private method, StartServiceIfNeeded, which takes the helper, the installed flag and the word for the messages. The two existing methods stay as thin entry points that create their own helper and pass on what is specific to them. Folding them away entirely and passing service names from the caller would also work, but keeping them leaves each service name next to the flag it belongs with, and whatever combines their two bool results needs no attention. The explanatory comment moves to the shared condition, where it is true of both services.

Evaluation order deserves some care. Today the helper is created first, then the installed flag is read, and IsRunning is consulted only if the service is installed. Passing the flag as an argument after the helper has been created keeps that order, and the condition still tests the flag before IsRunning, so the state of a service that is not installed is never queried. That matters because asking about a missing service could probably fail inside the helper.

Take a collector that is installed, not running, and whose Start returns false. The present lines log "Starting collector service...", then "Unable to start the collector service", and return false. With the shared method, the word "collector" is placed into the same two sentences, so the texts come out character for character the same and the result is again false. Now take a processor with ProcessorIsInstalled set to false: at present the method returns true without logging anything, and under the new lines isInstalled is false, so the shared method also returns true before any message or start attempt. I build the messages by plain concatenation so that the logging methods still receive an ordinary string.

A test should pin down, for each service separately, the not-installed case, the already-running case and the failed start, including the exact message texts. The mistake most worth guarding against here is a crossed argument, such as the processor helper paired with the collector flag, so a case where only one of the two services is installed is the most useful one. ServiceHelper is created directly inside both methods, so such tests probably need real or stand-in services on the machine; changing that is a separate matter and I leave it alone.

@@ -37,38 +37,29 @@
         {
             var collectorServiceHelper = new ServiceHelper("DaldevelRecordingCollector");
 
-            // A service that is not installed or is already running counts as success, so running
-            // the step more than once causes no error.
-            if (!Configuration.CollectorIsInstalled || collectorServiceHelper.IsRunning)
-            {
-                return true;
-            }
-
-            LogInfo("Starting collector service...");
-            if (!collectorServiceHelper.Start())
-            {
-                LogError("Unable to start the collector service");
-
-                return false;
-            }
-            LogDone();
-
-            return true;
+            return StartServiceIfNeeded(collectorServiceHelper, Configuration.CollectorIsInstalled, "collector");
         }
 
         private bool StartProcessor()
         {
             var processorServiceHelper = new ServiceHelper("DaldevelRecordingProcessor");
 
-            if (!Configuration.ProcessorIsInstalled || processorServiceHelper.IsRunning)
+            return StartServiceIfNeeded(processorServiceHelper, Configuration.ProcessorIsInstalled, "processor");
+        }
+
+        private bool StartServiceIfNeeded(ServiceHelper serviceHelper, bool isInstalled, string displayName)
+        {
+            // A service that is not installed or is already running counts as success, so running
+            // the step more than once causes no error.
+            if (!isInstalled || serviceHelper.IsRunning)
             {
                 return true;
             }
 
-            LogInfo("Starting processor service...");
-            if (!processorServiceHelper.Start())
+            LogInfo("Starting " + displayName + " service...");
+            if (!serviceHelper.Start())
             {
-                LogError("Unable to start the processor service");
+                LogError("Unable to start the " + displayName + " service");
 
                 return false;
             }
